The live multiplayer test only ever runs one host and one client through a single session. Nothing checks that two clients can be in the same host's world at once, that the host counts both clients' actions and both clients see the result, or that every client returns to the main menu when hosting ends. Nor does anything check that a client can join again, in the same process, after the host stops and starts hosting. Please cover both situations with live players, and keep every check the present host-and-join test makes.

The live part of these tests is one long scenario. A host starts a new game and begins hosting, a client joins, the client clicks Unstuck, both save, and the host stops hosting. It is a good scenario, but it is the smallest multiplayer session there can be. Every mistake that needs a second client, or a second session, passes straight through it.

With one client, much can be wrong and still look right. A host that sends the world only to the most recent client, or mixes up which client an action came from, gives the same saves as a correct one. The count the test reads is `humansWasted`, expected to be 1 in both saved worlds. With two clients each clicking Unstuck, the expected value becomes 2 in three saved worlds, and a lost action or a client left out of the updates shows up as a 1 or a 0.

The second gap is time rather than number. The test ends right after the client is back at a screen with the Join Game button. The process is still alive there, and whatever it keeps from the first session is still in memory. I think it probably holds counters for received worlds and sent actions, and if any of those survive into a session that starts counting afresh, the second join could hang or have its actions ignored. Joining again from the same process is the way to find out; a fresh process would hide it.

The existing helpers stand in the way of both. `until` takes exactly one watched player and one other, so a third process gets no frames while the test waits. Simply calling it twice is not enough either. Each `step` consumes what the player printed since the last one, and `until` throws away what the other player prints. That is harmless with two players, because only one of them is expected to say anything.

Take the end of a session with two clients. If I wait for "leaving to the main menu" on the first client and step the second as a bystander, the second most likely prints the same text during those rounds and the present loop discards it. A following wait on the second client then runs its 40 rounds and fails, though the game did the right thing. So `until` has to watch several players at once, keep a separate text for each, and stop only when all of them contain the wanted text.

In the new form the loop gives five frames to every bystander and then five to every watched player, keeping the limit of 40 rounds. For two watched clients where the first prints the text in round 2 and the second in round 4, the loop ends after round 4 and both texts pass. If the second never prints it, all 40 rounds run and the check fails on that client's own text. With one watched player and one other, the order and the number of frames are what they are today.

The setup steps also have to be shared, because three scenarios now need them. I move starting a new game and hosting, joining, running everyone for a while, saving and checking, and stopping into small helpers, and the present test uses them too. The alternative is copying the click sequences into each test. Those sequences are the fragile part, and three copies would drift apart as soon as a menu changes.

`LivePlayer` takes a whole settings text today, and the tests then repeat the same name in their expectations. Since the helpers need the name to wait for the debug HUD line and to look the player up in a save, I let the player be built from its name and remember it. The settings written for "Hoster" are the same characters as now, with the debug HUD panel open, so the two existing players start from the same file.

The pause menu needs some care. In the present test the host clicks Save Game without pressing Escape, since its menu is still open after Begin Hosting, while the client presses Escape first. In the new scenarios it is less obvious whose menu is open, and a wrong Escape would close it just before the click. I therefore look at the screen for the quoted button first and press Escape only if it is absent. For the host saving, that means no key press; for the client, one, just as now.

None of the present checks may get weaker on the way. The listening message, the address field, "joined", " behind (", the Record Replay button, both worlds' counts and names, the Singleplayer text and the Join Game button all remain, some of them now inside the shared helpers. The replay check stays in the first test only, as it says something about clients in general and gains nothing from being repeated.

One check tells less for a second client. The " behind (" text may come from the first client's entry, and an older "joined" message may still be on the host's screen. What proves the second client is listed is the wait for its own name followed by a colon. That is why the wait is built from the player's name, and why "Second" shares no part with "Joiner".

In the rejoin scenario the client does nothing in the first session beyond joining. That keeps its menu in a known state, and it leaves `humansWasted` with one clear source: the Unstuck clicked in the second session. An expected 1 in both saves then says that the client's action reached the new session and that the host's later world came back to it. Saving only once per player also matters, because the saved world the test reads is probably always the first save in the player's home.

All players are created before the host's first step, so their processes start side by side and a client already in the game is not left idle through the whole start-up of another. While the second client joins, the first is passed along and gets frames in every waiting round. The two new tests use the same port as the old one, which is fine as long as tests in one class run one after the other, as xUnit does by default.

Two assumptions remain to be checked against the game: that it admits at least three players, and that Begin Hosting is offered again once hosting has ended. I expect both to hold. If the rejoin test fails at the second join or at the count, the fault belongs in the networking code, and I would not soften the expectation to get past it.

@@ -6,7 +6,7 @@
 using System.Text;
 using Xunit;
 
-/// <summary> The packet rules Server and Client rest on, then hosting and joining with two players on this machine. </summary>
+/// <summary> The packet rules Server and Client rest on, then hosting, joining and joining again with two or three players on this machine. </summary>
 public unsafe class NetworkTests
 {
     // The server's side of a world dump: split and serialize each chunk for the reliable lane.
@@ -100,15 +100,18 @@
     /// <summary> A player process driven line by line; each step ends with a screen, which marks the step done. </summary>
     private sealed class LivePlayer : IDisposable
     {
+        public readonly string name;
         public readonly string home = PlayerRun.freshHome();
         private readonly Process process;
         private readonly StringBuilder output = new StringBuilder();
         private int read;
 
-        public LivePlayer(string settings)
-        {
+        public LivePlayer(string name)
+        {
+            this.name = name;
             Directory.CreateDirectory(Path.Combine(home, "Documents/PipeGame"));
-            File.WriteAllText(Path.Combine(home, "Documents/PipeGame/settings.json"), settings);
+            File.WriteAllText(Path.Combine(home, "Documents/PipeGame/settings.json"),
+                "{\"playerName\":\"" + name + "\",\"debugHudPanelOpen\":true}");
             process = PlayerRun.start(home);
             process.OutputDataReceived += (_, e) => { lock (output) output.Append(e.Data).Append('\n'); };
             process.ErrorDataReceived += (_, e) => { lock (output) output.Append(e.Data).Append('\n'); };
@@ -166,55 +169,125 @@
         return false;
     }
 
-    /// <summary> Runs frames on both until what one of them prints contains text (at most 40 rounds). </summary>
-    private static string until(LivePlayer watched, LivePlayer other, string text)
-    {
-        var seen = new StringBuilder();
-        for (int i = 0; i < 40 && !seen.ToString().Contains(text); i++)
-        {
-            other.step("frames 5");
-            seen.Append(watched.step("frames 5"));
-        }
-        Assert.Contains(text, seen.ToString());
-        return seen.ToString();
-    }
-
-    [Fact]
-    public void hostJoinPlayTogetherAndStopHosting()
-    {
-        using var host = new LivePlayer("{\"playerName\":\"Hoster\",\"debugHudPanelOpen\":true}");
-        using var client = new LivePlayer("{\"playerName\":\"Joiner\",\"debugHudPanelOpen\":true}");
-
-        Assert.Contains("GNS listening on port 1337",
-            host.step("frames 5", "click New Game", "frames 2", "key Space", "frames 5", "key Escape", "click Begin Hosting", "frames 2"));
-
+    /// <summary> Runs frames on everyone until each watched player has printed text (at most 40 rounds); returns what each printed. </summary>
+    private static string[] until(string text, LivePlayer[] watched, params LivePlayer[] others)
+    {
+        string[] seen = watched.Select(_ => "").ToArray();
+        for (int i = 0; i < 40 && !seen.All(s => s.Contains(text)); i++)
+        {
+            foreach (LivePlayer other in others)
+                other.step("frames 5");
+            for (int w = 0; w < watched.Length; w++)
+                seen[w] += watched[w].step("frames 5");
+        }
+        Assert.All(seen, s => Assert.Contains(text, s));
+        return seen;
+    }
+
+    /// <summary> Clicks a pause menu button, opening the menu first where it is closed; returns what the click printed. </summary>
+    private static string clickInPauseMenu(LivePlayer player, string button)
+    {
+        if (!player.step("frames 2").Contains("\"" + button + "\""))
+            player.step("key Escape", "frames 2");
+        return player.step("click " + button, "frames 2");
+    }
+
+    private static void hostNewGame(LivePlayer host)
+    {
+        host.step("frames 5", "click New Game", "frames 2", "key Space", "frames 5");
+        Assert.Contains("GNS listening on port 1337", clickInPauseMenu(host, "Begin Hosting"));
+    }
+
+    /// <summary> Joins from the main menu; the others already in the game keep running meanwhile. </summary>
+    private static void join(LivePlayer client, LivePlayer host, params LivePlayer[] others)
+    {
         Assert.Contains("TextField \"Direct Connect\" = 127.0.0.1", client.step("frames 5", "click Join Game", "set Direct Connect 127.0.0.1"));
         client.step("click Join", "frames 5");
-        until(host, client, "joined");
-        Assert.Contains(" behind (", until(host, client, "Joiner: "));   // the host's debug HUD lists the client
+        LivePlayer[] clients = others.Append(client).ToArray();
+        until("joined", new[] { host }, clients);
+        Assert.Contains(" behind (", until(client.name + ": ", new[] { host }, clients)[0]);   // the host's debug HUD lists the client
+    }
+
+    private static void runTogether(params LivePlayer[] players)
+    {
+        for (int i = 0; i < 30; i++)
+            foreach (LivePlayer player in players)
+                player.step("frames 10");
+    }
+
+    /// <summary> Everyone saves; each save must hold all the players and the count of wasted humans. </summary>
+    private static void saveAndCheck(ulong humansWasted, params LivePlayer[] players)
+    {
+        foreach (LivePlayer player in players)
+            clickInPauseMenu(player, "Save Game");
+        foreach (LivePlayer player in players)
+        {
+            World world = player.savedWorld();   // a client's is the host's world, as the client received it
+            Assert.Equal(humansWasted, world.data.humansWasted);
+            Assert.All(players, p => Assert.True(hasPlayer(world, p.name), p.name + " is missing from the save of " + player.name));
+        }
+    }
+
+    /// <summary> Ends hosting; every client must find its way back to the main menu. </summary>
+    private static void stopHosting(LivePlayer host, params LivePlayer[] clients)
+    {
+        Assert.Contains("\"Singleplayer\"", clickInPauseMenu(host, "End Hosting"));
+        until("leaving to the main menu", clients, host);
+        foreach (LivePlayer client in clients)
+            Assert.Contains("Button \"Join Game\"", client.step("frames 2"));
+    }
+
+    [Fact]
+    public void hostJoinPlayTogetherAndStopHosting()
+    {
+        using var host = new LivePlayer("Hoster");
+        using var client = new LivePlayer("Joiner");
+        hostNewGame(host);
+        join(client, host);
 
         // The client's action: Unstuck sends a Respawn, which counts a wasted human in the host's world.
-        client.step("key Escape", "click Unstuck");
-        for (int i = 0; i < 30; i++)
-        {
-            host.step("frames 10");
-            client.step("frames 10");
-        }
+        clickInPauseMenu(client, "Unstuck");
+        runTogether(host, client);
         // A client records no replay: the debug menu's button leaves the game running.
         Assert.Contains("\"Record Replay\"", client.step("key F1", "frames 2", "click Record Replay", "frames 2"));
         client.step("key F1", "frames 2");
-        host.step("click Save Game", "frames 2");
-        client.step("key Escape", "click Save Game", "frames 2");
-
-        World hostWorld = host.savedWorld();
-        Assert.Equal(1ul, hostWorld.data.humansWasted);
-        Assert.True(hasPlayer(hostWorld, "Hoster") && hasPlayer(hostWorld, "Joiner"));
-        World clientWorld = client.savedWorld();   // the host's world, as the client received it
-        Assert.Equal(1ul, clientWorld.data.humansWasted);
-        Assert.True(hasPlayer(clientWorld, "Hoster") && hasPlayer(clientWorld, "Joiner"));
-
-        Assert.Contains("\"Singleplayer\"", host.step("click End Hosting", "frames 2"));
-        until(client, host, "leaving to the main menu");
-        Assert.Contains("Button \"Join Game\"", client.step("frames 2"));
+        saveAndCheck(1, host, client);
+        stopHosting(host, client);
+    }
+
+    [Fact]
+    public void twoClientsPlayInOneHostsWorld()
+    {
+        using var host = new LivePlayer("Hoster");
+        using var first = new LivePlayer("Joiner");
+        using var second = new LivePlayer("Second");
+        hostNewGame(host);
+        join(first, host);
+        join(second, host, first);
+
+        // Each client's Respawn counts once, and each client's world shows the other's too.
+        clickInPauseMenu(first, "Unstuck");
+        clickInPauseMenu(second, "Unstuck");
+        runTogether(host, first, second);
+        saveAndCheck(2, host, first, second);
+        stopHosting(host, first, second);
+    }
+
+    [Fact]
+    public void clientJoinsAgainWhenTheHostHostsAgain()
+    {
+        using var host = new LivePlayer("Hoster");
+        using var client = new LivePlayer("Joiner");
+        hostNewGame(host);
+        join(client, host);
+        stopHosting(host, client);
+
+        // Both processes live on: nothing kept from the first session may stand in the way of the second.
+        Assert.Contains("GNS listening on port 1337", clickInPauseMenu(host, "Begin Hosting"));
+        join(client, host);
+        clickInPauseMenu(client, "Unstuck");
+        runTogether(host, client);
+        saveAndCheck(1, host, client);
+        stopHosting(host, client);
     }
 }
